The password-reminder form does not manage a request that is still running. The send button and the e-mail field stay usable, so a second tap sends a second reminder. A reply that matches none of the known constants leaves the progress bar spinning with no message. If the user goes back while the request runs, the late reply can still open a dialog, the success screen or the connection-error screen.

The form should be locked from send until the reply is handled, and always unlocked afterwards. An unexpected reply should show the HTTP error dialog. Nothing should appear once the user has left the screen.

Today the send button calls the async void `ValidarEmail`. It checks the text and then awaits `LembrarSenha`. `LembrarSenha` makes the progress bar visible, reads `etEmail.Text` again and awaits `mainLib.LembrarSenha`. It then compares the reply with `Constante.CATCH`, `Constante.RECEBERA_EMAIL` and `Constante.EMAIL_INEXISTENTE`, and treats a null or empty reply as an HTTP failure. Each branch hides the progress bar itself. Nothing else about the form changes while the request is in flight.

That leaves three gaps, and all three come from the request's lifetime not being modelled anywhere. First, the button stays enabled and the field stays editable. A second tap while the first request is running starts a second full request. If both succeed, `ChamarLembrarSucesso` runs twice and so does `Finish`. Second, a reply that is not empty and matches none of the three constants falls through every `if` and leaves the try block. The progress bar was set visible and no branch hides it, so the user watches a spinner forever and gets no answer. Third, Back and Home both call `Finish` straight away, but the awaited call still completes. The continuation then opens a dialog through `aux.MostrarMensagemEmail` or starts the success screen for an activity that is already finishing. If anything throws there, the catch block opens the connection-error screen with the "Login" marker, even though the user has already left.

I want one place that owns the busy state, so that entering and leaving it cannot drift apart. A small private helper, `DefinirEnviando(bool)`, sets a new `enviando` flag. It shows or hides the progress bar and enables or disables `btnReceberSenha`, `etEmail` and `btnAmbiente`. `LembrarSenha` calls it with true before its try block and with false in a `finally`. Every exit then unlocks the form: each known reply, the new fallback, and the exception path. The four copies of `progressBar.Visibility = Android.Views.ViewStates.Invisible;` in the branches are no longer needed and go away. That matters, because keeping them next to a `finally` would make two places responsible for the same thing.

The code suggests a simpler option: disable the button at the top of `LembrarSenha` and re-enable it in each branch, as the progress bar is handled now. That copies exactly the pattern that produced the stuck spinner. Any branch added later that forgets the line reproduces the bug. A `finally` cannot be forgotten.

Disabling the button alone is also not quite enough, because `ValidarEmail` is public and could be reached some other way. So `ValidarEmail` checks `enviando` first and returns silently when a request is already running. The flag is set synchronously. `ValidarEmail` runs into `LembrarSenha`, which calls `DefinirEnviando(true)` before the first real await inside `mainLib.LembrarSenha` yields. A second click processed afterwards therefore always sees the flag set.

The environment toggle is locked as well. The host is read into the call before the await, so switching it mid-request would not redirect the running request. But letting the label change while a request to the other host is still open is confusing. Locking the whole form is the consistent choice. The toggle is hidden by default, so in practice this rarely matters.

`LembrarSenha` also stops reading `etEmail.Text` a second time. It takes the address that `ValidarEmail` just validated as a parameter. The method is private, so only the one call site changes. Passing the value makes it clear that the address sent is the one checked, and it no longer depends on the field at all.

For the user-left case, the first thing after the await is a check of `IsFinishing`. Both Back (`OnKeyDown`) and Home (`OnOptionsItemSelected`) call `Finish`, and that sets the flag. When it is set the method returns, and the `finally` still unlocks the now-irrelevant views, which is harmless. In the catch block, the connection-error screen opens only when the activity is not finishing. The error report through `RavenClass` is still sent in both cases, because the failure is real whether or not anyone is looking. `this.Finish()` stays unconditional, since calling it on a finishing activity does nothing.

The unknown-reply fallback reuses the existing HTTP-failure dialog: `Constante.ERROR` with `Constante.ERROR_HTTP`. That is the message the method already gives when the server answers with nothing usable. An unknown reply is, from the screen's point of view, the same kind of failure. I would rather not invent a new message text that the other screens do not share.

Take a concrete case. The user types a valid address and taps once, and the service answers with a string that is none of the constants. Today the progress bar becomes visible, no branch matches, and the method ends with the spinner still showing. The button is still enabled, so the user's only move is to tap again and repeat the same request. With the new lines the fallback shows the `ERROR_HTTP` dialog, and the `finally` hides the progress bar and re-enables the button, field and toggle.

A second case: the user taps, presses Back, and the reply `Constante.RECEBERA_EMAIL` then arrives. Today the continuation formats the message, calls `aux.ChamarLembrarSucesso` and starts the success screen on top of whatever the user returned to. Now `IsFinishing` is true after the await, so nothing opens. The e-mail with the link is still sent by the server, so the user loses only the on-screen confirmation, and that follows from leaving the screen. An empty reply behaves as before: the `ERROR_HTTP` dialog appears, and the form is unlocked by the `finally` rather than by a line in the branch.

The success path still calls `Finish` right after `ChamarLembrarSucesso`. The `finally` then runs on a finishing activity and only touches view properties, so it cannot throw anything that would reach the catch. The exception path is ordered as before when the user is still on the screen: error screen, report, finish. Outside the `IsFinishing` cases and the unknown-reply fallback, no caller-visible text, constant or order changes.

Some comments become stale and need updating. The file header must mention the fallback dialog, the locked form and the silent exit. The doc comments on `OnOptionsItemSelected` and `OnKeyDown` should say that a late reply is dropped after they finish the screen. A new doc comment on `LembrarSenha` states its contract. The comment about `ValidarEmail` being async void and the keyboard hiding during the request stays true, because the click handler does not change.

A test should pin down several things. Two quick taps produce exactly one call to `mainLib.LembrarSenha`. After an unrecognised reply the `ERROR_HTTP` dialog appears and the button is enabled again. After each known reply the progress bar is invisible. When `Finish` is called before the reply arrives, neither the success screen nor the connection-error screen is started, but an exception in that state is still reported. The existing screen test that reaches this activity from the login screen should be unaffected, since `OnCreate` and the intent it receives stay as they are.

@@ -1,9 +1,12 @@
 /*
  * Password-reminder screen. It validates the typed e-mail locally, then sends it to
  * MainLib.LembrarSenha with the current service host, the app id and the Environment string
- * resource. The reply string is compared with known constants: an error dialog, a not-found
- * dialog, or the success screen followed by finish. Any exception opens the connection-error
- * screen with the "Login" marker, reports the error and finishes. A hidden button can swap the
+ * resource. While the request runs the form is locked, so a second tap cannot send a second
+ * reminder, and it is unlocked again however the request ends. The reply string is compared with
+ * known constants: an error dialog, a not-found dialog, or the success screen followed by finish;
+ * a reply that matches none of them shows the HTTP error dialog. Any exception opens the
+ * connection-error screen with the "Login" marker, reports the error and finishes. If the user
+ * has already left the screen when the request ends, nothing is opened. A hidden button can swap the
  * hosts between production and development values.
  */
 using System;
@@ -39,6 +42,11 @@
         /// </summary>
         private string login = "Login";
         /// <summary>
+        /// True from the moment a reminder request starts until its reply or exception has been
+        /// handled; while it is set the form is locked and further send attempts are ignored.
+        /// </summary>
+        private bool enviando;
+        /// <summary>
         /// Both hosts start at the production values; the environment toggle swaps them together.
         /// </summary>
         public string apphost = Constante.URL_APP_HOST;
@@ -99,10 +107,18 @@
 
         /// <summary>
         /// Null or empty input, and text rejected by Android's built-in e-mail pattern, each show a
-        /// dialog and stop before any request is made.
+        /// dialog and stop before any request is made. A call made while a request is still running
+        /// is ignored.
         /// </summary>
         public async void ValidarEmail(string email)
         {              
+            // A request is already running; a further tap is ignored rather than sending a
+            // second reminder.
+            if (enviando)
+            {
+                return;
+            }
+
             if (string.IsNullOrEmpty(email))
             {                
                 aux.MostrarMensagemEmail(Constante.ATENCAO, Constante.INFORMA_EMAIL, Constante.OK);
@@ -115,25 +131,34 @@
                 return;              
             }
 
-            await LembrarSenha();           
-        }
-
-        async Task LembrarSenha()
-        {
+            await LembrarSenha(email);           
+        }
+
+        /// <summary>
+        /// Sends the already validated address. The form stays locked from the moment the request
+        /// starts until a reply or an exception has been handled, and nothing is shown if the user
+        /// has already left the screen by then.
+        /// </summary>
+        async Task LembrarSenha(string email)
+        {
+            DefinirEnviando(true);
+
             try
             {
-                progressBar.Visibility = ViewStates.Visible;
-
-                string email = etEmail.Text;
-
                 // The service host follows the toggle, so a development selection sends the
                 // request to the development service.
                 string mRetorno = await mainLib.LembrarSenha(email, servicehost, Constante.APPIDCONDOPRO, GetString(Resource.String.Environment));
 
+                // Back or Home may have finished the activity while the request ran; no dialog or
+                // screen is opened for a form the user has already left.
+                if (IsFinishing)
+                {
+                    return;
+                }
+
                 // A null or empty reply is treated as an HTTP failure.
                 if (string.IsNullOrEmpty(mRetorno))
                 {
-                    progressBar.Visibility = Android.Views.ViewStates.Invisible;
                     aux.MostrarMensagemEmail(Constante.ERROR, Constante.ERROR_HTTP, Constante.OK);
                     return;
                 }
@@ -141,7 +166,6 @@
                 // Constante.CATCH is the reply that signals MainLib hit an exception internally.
                 if (mRetorno == Constante.CATCH)
                 {
-                    progressBar.Visibility = Android.Views.ViewStates.Invisible;
                     aux.MostrarMensagemEmail(Constante.ERROR, Constante.ERROR_CATCH, Constante.OK);
                     return;
                 }
@@ -149,7 +173,6 @@
                 if (mRetorno == Constante.RECEBERA_EMAIL)
                 {                    
                     //Nova tela aqui informando que foi enviado o link por email para alterar a senha
-                    progressBar.Visibility = Android.Views.ViewStates.Invisible;
                     // The same constant that matched the reply is used as a format string, with
                     // the address as argument 0.
                     string msgEmail = string.Format(Constante.RECEBERA_EMAIL, email);
@@ -162,23 +185,50 @@
 
                 if (mRetorno == Constante.EMAIL_INEXISTENTE)
                 {
-                    progressBar.Visibility = Android.Views.ViewStates.Invisible;
                     aux.MostrarMensagemEmail(Constante.ATENCAO, Constante.EMAIL_INEXISTENTE, Constante.OK);
                     return;
                 }
+
+                // Any other reply is not one this screen knows; it is treated like an HTTP failure
+                // so the user gets an answer instead of a progress bar that never goes away.
+                aux.MostrarMensagemEmail(Constante.ERROR, Constante.ERROR_HTTP, Constante.OK);
             }
             catch (System.Exception ex)
             {
                 // The error screen is started before the report is sent and this activity
-                // finishes, so the user lands on the retry screen.
-                aux.ChamarErrorConexao(login);
+                // finishes, so the user lands on the retry screen. If the user has already left
+                // the screen, no retry screen is opened, but the error is still reported.
+                if (!IsFinishing)
+                {
+                    aux.ChamarErrorConexao(login);
+                }
                 new RavenClass(Constante.RAVENCONDOPRO).EnvioErro(ex, auxLib.ObtemDados());
                 this.Finish();
             }
-        }
-
-        /// <summary>
-        /// The Home item finishes the screen, and the call still goes on to base.
+            finally
+            {
+                DefinirEnviando(false);
+            }
+        }
+
+        /// <summary>
+        /// Locks or unlocks the form around a request: the progress bar shows while it runs, and
+        /// the send button, the e-mail field and the environment toggle cannot be used, so a
+        /// second tap cannot start a second request and the toggle cannot be switched while a
+        /// request to the current host is still open.
+        /// </summary>
+        private void DefinirEnviando(bool ativo)
+        {
+            enviando = ativo;
+            progressBar.Visibility = ativo ? ViewStates.Visible : ViewStates.Invisible;
+            btnReceberSenha.Enabled = !ativo;
+            etEmail.Enabled = !ativo;
+            btnAmbiente.Enabled = !ativo;
+        }
+
+        /// <summary>
+        /// The Home item finishes the screen, and the call still goes on to base. A reminder
+        /// request still running at that point ends without showing anything.
         /// </summary>
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
@@ -191,7 +241,8 @@
         }
 
         /// <summary>
-        /// Back is consumed by finishing and returning true, so base does not handle it.
+        /// Back is consumed by finishing and returning true, so base does not handle it. A reminder
+        /// request still running at that point ends without showing anything.
         /// </summary>
         public override bool OnKeyDown(Android.Views.Keycode keyCode, KeyEvent e)
         {
